When entering a game world fails, the error does not say which world was asked for, and players are told the file is missing or damaged even when no file was requested. If loading throws, every later request to enter a world is silently ignored until restart. Failures should identify the world, tell these cases apart, and never block the next attempt.

The three-argument ToGameWorld uses isToGameWorld as a guard: when it is already true the method returns at once, otherwise it is set to true, the pending path and name are stored, and the parameterless ToGameWorld does the work. The pending fields and the flag are reset only on the lines after that call. If the call throws, for instance because a damaged world file cannot be parsed, which is probably possible, those resets never run. The flag is static, so from then on each request hits the guard and returns without a word.

The message has its own weakness. When GameWorldData is null, the log always says 寻找不到游戏世界 and the box always says 游戏文件丢失或损坏！. Neither names the world, although path and name are still pending at that moment. The box is also wrong when there was nothing to read, because a call without both a path and a name can only reuse a world that is already loaded.

I put the inner call in a try block and move the three resets into finally. I prefer that to a catch, because swallowing the exception would hide the real cause and change what callers such as the main menu experience; here it still propagates with its stack trace, and only the state is repaired. The null branch then splits on whether both pending fields are set. With both, the box text stays as it is and the log gains path and name. Otherwise the box says that no world is loaded, and the log says that the path and name are incomplete, along with whatever values there are. The guard keeps ignoring overlapping requests, but now leaves a warning naming the request it dropped, since a silent return is what makes a stuck flag so hard to diagnose.

Take ToGameWorld("Worlds", "MyWorld", mode) where the load yields null. Today the log is just 寻找不到游戏世界; with the new lines it is 寻找不到游戏世界，路径：Worlds，名字：MyWorld, with the same box. If the same call throws instead, isToGameWorld remains true today and a second call returns immediately; afterwards it is false again, both pending fields are null, and the second call makes a real attempt. With null for both arguments and no world loaded, the player now reads 没有已加载的游戏世界！ rather than a claim about a broken file.

A null path or name concatenates as an empty string in C#, so the messages need no extra checks. The win screen calls the parameterless method only after finding gameWorldData non-null, so the new box text should not normally surface there. Tests should pin down that a throwing load passes its exception on and leaves the next request usable, that a null result with both values given logs them, and that a request missing either value gets the other box text. A request made during a running load should still do nothing beyond the warning.

@@ -110,7 +110,10 @@
     {
         // Re-entrant calls are ignored while a load is in progress.
         if (isToGameWorld)
+        {
+            Debug.LogWarning("正在加载游戏世界，忽略本次请求，路径：" + path + "，名字：" + name);
             return;
+        }
 
         isToGameWorld = true;
         gameWorldPath = path;
@@ -121,13 +124,18 @@
         if (path != null && name != null)
             gameWorldData = null;
 
-        ToGameWorld();
-
-        // Pending path and name are cleared after the load call, so later getter reads do not
-        // reload from file.
-        gameWorldPath = null;
-        gameWorldName = null;
-        isToGameWorld = false;
+        try
+        {
+            ToGameWorld();
+        }
+        finally
+        {
+            // Pending path and name are cleared even when the load throws, so later getter reads
+            // do not reload from file and the next request is not ignored.
+            gameWorldPath = null;
+            gameWorldName = null;
+            isToGameWorld = false;
+        }
     } 
 
     //加载游戏世界
@@ -137,8 +145,18 @@
         // scene untouched.
         if (GameWorldData == null)
         {
-            Debug.LogError("寻找不到游戏世界");
-            UI_InfoBox.Create("无法加载游戏！", "游戏文件丢失或损坏！");
+            // A file is only read when both path and name are pending; otherwise there was simply
+            // no loaded world to reuse.
+            if (gameWorldPath != null && gameWorldName != null)
+            {
+                Debug.LogError("寻找不到游戏世界，路径：" + gameWorldPath + "，名字：" + gameWorldName);
+                UI_InfoBox.Create("无法加载游戏！", "游戏文件丢失或损坏！");
+            }
+            else
+            {
+                Debug.LogError("没有已加载的游戏世界，且路径和名字不完整，路径：" + gameWorldPath + "，名字：" + gameWorldName);
+                UI_InfoBox.Create("无法加载游戏！", "没有已加载的游戏世界！");
+            }
             return;
         }
 
